If the player leaves the elixir page while an upgrade's charge is still settling, the upgrade goes wrong. A limit break fails after payment, and an elixir level-up loses its notice. Please support leaving at that point. The paid upgrade should still be applied, and saved straight away if its avatar's page is no longer open. Its level-up notice or limit-break popup should be shown the next time the elixir page opens for the avatar it was bought for, never over another avatar's page. Upgrades that settle while their page is still open should look as they do now.

The elixir state keeps two fields that only make sense while its page is open, avatar_info_ and page_ui_, and StateLeave sets both to null. The upgrade work does not run inside the button callbacks. It runs in handlers attached to CurrencyConsumeAgent's onSuccess, so it happens whenever the charge settles. Nothing ties that moment to the page still being open, and the comment in StateLeave already admits that the field is valid only between enter and leave.

The limit-break path suffers most. Its success handler begins by reading avatar_info_.elixirSlot.limitbreakLevel. Suppose the slot is at level 2, the player starts a limit break and goes back to the lobby before the charge settles. Under the present lines the handler meets a null avatar_info_ and throws a NullReferenceException before it reaches LimitbreakLevelUpElixirSlot. The price has been taken, because this is the success handler, yet the slot stays at 2.

The ordinary level-up gets further. It uses info, which the lambda captures, so LevelUpElixir runs and can report success. The next call is page_ui_.Refresh() on a null page, which throws, and ElixirLevelUpNoticeUI never shows. The elixir has gained its level and the player is never told.

Blocking Back and Home until the charge settles is one way out, but it depends on the agent always calling one of its handlers, and that would have to be checked. If it ever stayed silent, the player would be stuck on the page. Simply returning early when the page is gone is worse for the limit break, since it turns a visible exception into a silent loss of a paid upgrade. I prefer to let the upgrade finish wherever the player is and postpone only what needs the page.

So each upgrade method takes its own local reference to the avatar when the player asks for the upgrade, and the handlers work from that. The limit-break handler then no longer cares what StateLeave did to the field. The comparison between that local and avatar_info_ also answers whether the right page is open: after leaving, the field is null and they differ; while the page shows the same avatar, they match. One check therefore covers both a closed page and a page reopened for somebody else, and the StateLeave comment has to describe this new role.

When the two match, the shared FinishUpgrade method refreshes the page and shows the notice, in the same order the handlers use today. When they differ, it saves and then keeps the notice for later. The save belongs in that branch because the handlers do none themselves, and once the player has left this state I do not want a paid upgrade to wait for some unrelated save. I leave the matching case without an extra save, so an upgrade made on the open page does nothing new.

Kept notices live in a single System.Action that grows with +=, the way this code already attaches handlers. StateEnter takes the whole delegate, clears the field and only then invokes it. That order matters, because a notice whose avatar is not the selected one puts itself back, and clearing afterwards would wipe it out. The call comes after ShowPage so that the popup opens over the finished page. I considered a single slot for the latest notice, but a level-up and a limit break settling while the player is away would overwrite each other.

The limit-break popup needs its numbers fixed when the upgrade is applied, not when it is displayed. The Params are therefore built in the handler, right after the upgrade reports success. For the slot at level 2, the new lines raise it to 3 although the player is in the lobby, save, and store a popup carrying prev_level 2 and curr_level 3. Opening the elixir page for that avatar shows it once. Opening it for a different avatar first shows nothing and keeps it.

There are limits I accept. Kept notices exist in memory only, so closing the game drops the message but not the upgrade, which has been saved by then. Matching is by the AvatarInfo object, which probably stays the same one through a session; if it were rebuilt, the notice would just stay unshown. OutGameScene adds ElixirState as a component, and the public callbacks keep their signatures, so nothing there has to move.

A test should settle a charge after StateLeave for both kinds of upgrade and check that the upgrade is applied once, the save happens and nothing is displayed. Re-entering with the same avatar should then show the notice exactly once, and a further entry should show none. The case with another avatar in between deserves its own check, as does a charge that settles after the player has already returned to the same avatar's page, which should refresh and announce immediately.

@@ -21,6 +21,9 @@
 		private AvatarInfo							avatar_info_;
 		private ElixirPageUI						page_ui_;
 
+		// Notices of upgrades that finished while their avatar's page was not open.
+		private System.Action						missed_notices_;
+
 		public override void StateActive()
 		{
 		}
@@ -35,12 +38,22 @@
 			TopBarUIManager.instance.ShowTopBarUI(TopBarFlags.BackButton_Currency, this);
 			
 			page_ui_ = PageUIManager<OutGame.UI.PageUIType, OutGame.UI.PageUI>.instance.ShowPage<ElixirPageUI>(UI.PageUIType.Elixir, this);
+
+			// The field is cleared first, because a notice that belongs to another avatar
+			// puts itself back while it runs.
+			System.Action missed_notices = missed_notices_;
+			missed_notices_ = null;
+			if(null != missed_notices)
+			{
+				missed_notices();
+			}
 		}
 
 		public override void StateLeave()
 		{
-			// The limit-break handlers read avatar_info_ when they run, so it is only valid
-			// between enter and leave.
+			// A charge can still settle after this point. The upgrade handlers keep their own
+			// avatar reference and compare it with avatar_info_, so null here means that no
+			// page is open.
 			avatar_info_ = null;
 			page_ui_ = null;
 		}
@@ -72,6 +85,8 @@
 
 		public void OnLevelUp(ElixirInfo info)
 		{
+			// Kept for the success handler, which can run after the page is closed.
+			AvatarInfo avatar = avatar_info_;
 			ElixirLevelTableData current_elixir_level_table_data = info.levelTableData;
 
 			// Each material pairs an item ID (Item1) with a required count (Item2). The first
@@ -96,9 +111,7 @@
 				// LevelUpElixir reports success.
 				if(AccountInfo<ElixirInfoManager>.instance.LevelUpElixir(info.uniqueID))
 				{
-					page_ui_.Refresh();
-
-					ElixirLevelUpNoticeUI.instance.Show(info);
+					FinishUpgrade(avatar, () => ElixirLevelUpNoticeUI.instance.Show(info));
 				}
 			};
 			
@@ -119,17 +132,52 @@
 		}
 
 
+		// Called once an upgrade has been applied. If the page is open for the same avatar, the
+		// result shows at once. Otherwise the upgrade is saved and its notice waits.
+		private void FinishUpgrade(AvatarInfo avatar, System.Action show_notice)
+		{
+			if(avatar == avatar_info_)
+			{
+				page_ui_.Refresh();
+				show_notice();
+				return;
+			}
+
+			AccountInfoManager.instance.SaveToLocal();
+			KeepNotice(avatar, show_notice);
+		}
+
+		// Holds a notice until the page opens for the avatar that it belongs to.
+		private void KeepNotice(AvatarInfo avatar, System.Action show_notice)
+		{
+			missed_notices_ += () =>
+			{
+				if(avatar == avatar_info_)
+				{
+					show_notice();
+				}
+				else
+				{
+					KeepNotice(avatar, show_notice);
+				}
+			};
+		}
+
 		public void OnLimitbreakLevelUp()
 		{
+			// Kept for the success handler, which can run after the page is closed.
+			AvatarInfo avatar = avatar_info_;
+
 			CurrencyConsumeAgent.instance.onSuccess += () =>
 			{
 				// The level is captured before the upgrade so the popup can show both values; for
 				// example, a prev_level of 2 and a curr_level of 3.
-				int current_limitbreak_level = avatar_info_.elixirSlot.limitbreakLevel;
-				if (AccountInfo<ElixirInfoManager>.instance.LimitbreakLevelUpElixirSlot(avatar_info_.elixirSlot.uniqueID))
-				{
-					page_ui_.Refresh();
-					PopupUIManager<UI.PopupUIType, UI.PopupUI>.Instance.OpenPopupUI(UI.PopupUIType.ElixirLimitbreakLevelUp, new Params(new ParamsData("prev_level", (object)current_limitbreak_level), new ParamsData("curr_level", (object)avatar_info_.elixirSlot.limitbreakLevel)));
+				int current_limitbreak_level = avatar.elixirSlot.limitbreakLevel;
+				if (AccountInfo<ElixirInfoManager>.instance.LimitbreakLevelUpElixirSlot(avatar.elixirSlot.uniqueID))
+				{
+					// Built now, so a popup that is shown later still has the levels of this upgrade.
+					Params popup_params = new Params(new ParamsData("prev_level", (object)current_limitbreak_level), new ParamsData("curr_level", (object)avatar.elixirSlot.limitbreakLevel));
+					FinishUpgrade(avatar, () => PopupUIManager<UI.PopupUIType, UI.PopupUI>.Instance.OpenPopupUI(UI.PopupUIType.ElixirLimitbreakLevelUp, popup_params));
 				}
 
 			};
